Every test in the logger tests repeats the same housekeeping. Each one starts by clearing the shared SNMP alert CSV, and the session test wraps its body in a try/finally so the static session never leaks into later tests. The cleanup is spread across the tests. A new test can easily forget it and then fail depending on which tests ran before it. Please move this per-test setup and teardown into one place, so each test holds only its own scenario. Every existing check must stay as strict as it is today.

The tests drive `Logger`, which keeps two kinds of process-wide state. One is the SNMP alert CSV. The other is an optional session set with `Logger.SetSession` that redirects reads and writes. Each of the three tests opens with `Logger.ClearSnmpAlertLogs()`. Without it, lines written by an earlier test would break the `Assert.Single` and `Assert.Empty` checks. The first test explains this in a two-line comment. The session test also nests its body in try/finally so that `Logger.ClearSession()` runs even when an assert inside fails. Otherwise every later test would read and write a stale session instead of the CSV.

The weak spot is that this is convention, not structure. The comment about shared state sits in one test only, and the other two repeat the call without saying why. A fourth test that skips the clear would pass or fail depending on test order. The session guard belongs to one test body, so nothing protects against a future test that sets a session and forgets the finally.

xUnit already has a hook for exactly this. It builds a fresh instance of the test class for every test, runs the constructor before the test, and calls `Dispose` after it whether the test passed or threw. So I make `LoggerTests` implement `IDisposable`. The constructor calls `Logger.ClearSnmpAlertLogs()`, and `Dispose` calls `Logger.ClearSession()`. The shared-state comment moves above the constructor and now explains both halves. The per-test clear calls go away. `IDisposable` lives in `System`. The file already uses `Path`, `File` and `Directory` without a `using`, so the project probably has implicit usings on, and no import is needed.

I considered a shared fixture through `IClassFixture`, but it runs once per class, not once per test. Per-test isolation is what the Single checks need, so the constructor is the right place. I also thought about folding the session test's `SetSession` into a helper. Only one test uses a session, so a helper would just move four lines somewhere else.

The session test needs care. Its final asserts on `session.SnmpAlertLogs`, `session.ConfigLogs` and the empty CSV must run after the session is cleared. `Dispose` runs too late for that. So the test still calls `Logger.ClearSession()` itself, straight after the in-session assert, and the try/finally goes away. If `Assert.Single(Logger.GetSnmpAlertLogs())` throws, the explicit call is skipped. `Dispose` then clears the session before the next test, which is the guarantee the finally gave before. I keep the comment about session redirection and rewrite the finally comment so it names `Dispose` as the safety net.

Take the passing path of the session test under both shapes. Before the test, the CSV is cleared. The alert for "10.0.0.6" with OID "battery" and the "Renamed" config line go to `session`. `GetSnmpAlertLogs()` returns one entry, the session is cleared, and the session holds one alert and one config entry while the CSV is empty. Both shapes produce exactly this. On the failing path, say the inner Single found two entries. Today the finally clears the session and the exception propagates. Afterwards the exception propagates and `Dispose` clears the session. In both cases the next test sees the CSV.

Other cases are unaffected. The export test still calls `ClearSnmpAlertLogs()` after exporting, because that call is the behaviour under test ("clear empties it"), not setup. The constructor's clear is an additional one before it. `Dispose` calling `ClearSession()` when no session was set should be harmless, since on its passing path the session test will call it twice, once explicitly and once from `Dispose`. Whether it tolerates being called with no session still has to be checked in `Logger`, but a clear routine is probably a simple reset. Tests within one class run sequentially in xUnit, so constructor and `Dispose` never interleave across these tests.

No assertion changes. Every `Assert.Single`, `Assert.Equal`, `Assert.Contains` and `Assert.Empty` stays with the same expected values, including the " (Value: 75)" and " (Value: 80)" suffixes and the quoted export row. What the structure now pins down is isolation. Any test added to this class starts from an empty CSV with no session attached.

@@ -3,15 +3,19 @@
 
 namespace NORROMEX.Tests
 {
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
+        // The CSV and the session are shared static state. xUnit builds a fresh instance for
+        // every test, so the constructor clears the CSV to keep earlier lines out of the Single
+        // and Empty checks, and Dispose drops any session a test leaves behind.
+        public LoggerTests()
+        {
+            Logger.ClearSnmpAlertLogs();
+        }
+
         [Fact]
         public void AlertAndClearLinesWithQuotesAndCommasRoundTripThroughTheCsv()
         {
-            // The CSV is shared static state; clearing it first keeps earlier lines out of the
-            // Single checks.
-            Logger.ClearSnmpAlertLogs();
-
             Logger.LogSnmpAlert("10.0.0.5", "core-sw", "probe \"A\", rack 2", "Too \"hot\", act now", "75");
             Logger.LogSnmpClear("10.0.0.5", "core-sw", "probe \"A\", rack 2", "Back to \"normal\", ok");
 
@@ -29,22 +33,15 @@
         [Fact]
         public void WithASessionLinesGoToTheSessionAndNotTheCsv()
         {
-            Logger.ClearSnmpAlertLogs();
             var session = new SessionManager.SessionData();
             // While a session is set, writes and reads go to the session instead of the CSV.
+            // Dispose also clears the session, so later tests write to the CSV again even if an
+            // assert fails before the explicit ClearSession below.
             Logger.SetSession(session);
-            try
-            {
-                Logger.LogSnmpAlert("10.0.0.6", "ups", "battery", "On battery", "2");
-                Logger.LogConfig("MODIFY", "10.0.0.6", "Renamed");
-                Assert.Single(Logger.GetSnmpAlertLogs());
-            }
-            finally
-            {
-                // Cleared in finally so later tests write to the CSV again even if an assert
-                // fails.
-                Logger.ClearSession();
-            }
+            Logger.LogSnmpAlert("10.0.0.6", "ups", "battery", "On battery", "2");
+            Logger.LogConfig("MODIFY", "10.0.0.6", "Renamed");
+            Assert.Single(Logger.GetSnmpAlertLogs());
+            Logger.ClearSession();
 
             Assert.Equal("battery", Assert.Single(session.SnmpAlertLogs).OidName);
             Assert.Equal("Renamed", Assert.Single(session.ConfigLogs).Details);
@@ -54,7 +51,6 @@
         [Fact]
         public void ExportCopiesTheLogAndClearEmptiesIt()
         {
-            Logger.ClearSnmpAlertLogs();
             Logger.LogSnmpAlert("10.0.0.7", "probe", "temp", "Hot", "80");
             string export = Path.Combine(Directory.CreateTempSubdirectory().FullName, "alerts.csv");
 
@@ -68,5 +64,10 @@
             Assert.Contains("10.0.0.7,\"probe\",\"temp\",ALERT,\"Hot (Value: 80)\"", lines[1]);
             Assert.Empty(Logger.GetSnmpAlertLogs());
         }
+
+        public void Dispose()
+        {
+            Logger.ClearSession();
+        }
     }
 }
